TryExecuteBusy is meant to skip a call when the view model is already busy, but two calls that start at nearly the same moment can both find it idle and both run their work. A quick double tap can therefore load, or submit, the same thing twice. Please make sure that only one of several competing calls runs while the others are skipped. IsBusy must also not stay on for good when a listener to its change notification throws as the work starts. Setting IsBusy directly should keep working as it does today.

The guard in TryExecuteBusy is a plain check followed by a separate write: it reads IsBusy, returns if it is true, and otherwise sets IsBusy to true and records acquired. All of that sits inside a Task.Run body, so two calls made from the UI thread one after the other do not run their checks in order. They are handed to pool threads, and nothing stops both threads from reading the flag before either has written it.

Take two calls, A and B, on an idle view model. A reads IsBusy as false, B reads it as false, A writes true, B writes true, both set their own acquired to true, and both go on to await onTry. The guard has let through exactly the overlap it exists to prevent. It also breaks the promise in the summary that the flag is reset only by the call that set it: both calls believe they set it, so whichever finishes first probably turns the busy state off while the other is still working.

This matters because of who relies on it. BuyPackageViewModel and ValidateCodeViewModel both run work through TryExecuteBusy, and a purchase or a code check is probably not something that should go out twice because of a fast double tap.

There is a second weakness in the same lines. IsBusy = true goes through the property setter, which notifies listeners, and acquired is assigned only after that returns. If a PropertyChanged handler throws, the field has probably already become true while acquired has not been set. The finally step then sees a call that apparently never took the flag and leaves it alone, so every later TryExecuteBusy call is skipped until something else clears IsBusy. The claim and the record of the claim need to come before anyone is notified.

The check and the write have to become one step, so I keep the state in an int, busyState, and let Interlocked.CompareExchange move it from 0 to 1. That returns the value found there, and only the caller that finds 0 has won. Replaying the example, A finds 0 and leaves 1, B finds 1, TryAcquireBusy returns false to B, and B returns without touching onTry or its acquired. If B happens to arrive first the roles swap, but there is still exactly one winner. A call that arrives alone on an idle view model finds 0 and runs just as it does today.

A lock around the check and the write is the obvious alternative. It would work, but only if the IsBusy setter took the same lock and the notification were raised outside it, since running arbitrary handlers while holding a lock invites deadlocks. A separate gate private to TryExecuteBusy would be smaller still, but it would ignore a view model that sets IsBusy directly, and today such a view model does cause TryExecuteBusy to skip. Keeping one piece of state behind both paths preserves that.

The setter therefore has to work on the same field. It uses Interlocked.Exchange and raises the event only when the previous state differs from the new one. Setting true on an idle view model swaps 0 for 1 and raises IsBusy; setting true again swaps 1 for 1 and raises nothing, which matches what SetPropertyValue presumably does for equal values. RaisePropertyChanged is called without an argument there, so the caller's name is still filled in as IsBusy. The getter uses Volatile.Read so that a pool thread does not work from a stale value.

TryAcquireBusy deliberately does not raise the event itself. The caller sets acquired first and then raises IsBusy by name, so a throwing handler still leaves acquired true and the finally step can release the flag. The handler's exception still travels the same way as before, and onTry still does not run in that case; the difference is that the view model is usable afterwards.

I also consider giving each call its own owner token, so that a call could release only its own claim even if its work had cleared IsBusy early. I decide against it: work that turns IsBusy off for a moment and then on again would lose its token, and the flag would stay on after the call ended. One comment does need to follow along, because the summary on SetPropertyValue uses the IsBusy setter as its example, and that setter no longer goes through it; ShowToolbar still does.

A test should start many TryExecuteBusy calls together on one view model, hold the first onTry open with a TaskCompletionSource, and assert that it ran once and that IsBusy is false after all calls complete. A second should attach a handler that throws when IsBusy turns true, and check that a later call, with the handler removed, still runs. A third should set IsBusy to true twice and expect a single notification.

@@ -20,6 +20,7 @@
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -48,7 +49,12 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
 
-        private bool isBusy;
+        /// <summary>
+        /// 1 while busy and 0 while idle. An int rather than a bool, so that Interlocked can check
+        /// and change it in one step when calls on different pool threads compete for it.
+        /// </summary>
+        private int busyState;
+
         private bool showToolbar = true;
         private bool runInitOnAppearing;
 
@@ -113,8 +119,18 @@
 
         public bool IsBusy
         {
-            get => isBusy;
-            set => SetPropertyValue(ref isBusy, value);
+            get => Volatile.Read(ref busyState) == 1;
+            set
+            {
+                var newState = value ? 1 : 0;
+
+                // Exchange returns the previous state, so setting the same value again raises no
+                // event.
+                if (Interlocked.Exchange(ref busyState, newState) != newState)
+                {
+                    RaisePropertyChanged();
+                }
+            }
         }
 
         public bool ShowToolbar
@@ -185,8 +201,8 @@
         }
 
         /// <summary>
-        /// CallerMemberName fills in the calling property's name, so the IsBusy setter raises
-        /// "IsBusy" without naming it.
+        /// CallerMemberName fills in the calling property's name, so the ShowToolbar setter raises
+        /// "ShowToolbar" without naming it.
         /// </summary>
         protected bool SetPropertyValue<T>(ref T storageField, T newValue, [CallerMemberName] string propertyName = "")
         {
@@ -222,9 +238,20 @@
         }
 
         /// <summary>
-        /// Runs onTry on a pool thread and skips it when the view model is already busy. IsBusy is
-        /// reset in the finally step only by the call that set it, so a skipped call leaves
-        /// another call's busy flag in place.
+        /// Moves the view model from idle to busy in one step and returns true only to the call
+        /// that made the move. It raises no event, so that the caller can record its claim before
+        /// any handler runs.
+        /// </summary>
+        bool TryAcquireBusy()
+        {
+            return Interlocked.CompareExchange(ref busyState, 1, 0) == 0;
+        }
+
+        /// <summary>
+        /// Runs onTry on a pool thread and skips it when the view model is already busy. When
+        /// several calls start together, only one of them runs its onTry. IsBusy is reset in the
+        /// finally step only by the call that set it, so a skipped call leaves another call's busy
+        /// flag in place.
         /// </summary>
         protected Task TryExecuteBusy(Func<Task> onTry, Func<Exception, Task> onCatch = null, Func<Task> onFinally = null)
         {
@@ -232,13 +259,15 @@
             return TryExecute(
                 onTry: () => Task.Run(async () =>
                 {
-                    if (IsBusy)
+                    if (!TryAcquireBusy())
                     {
                         return;
                     }
 
-                    IsBusy = true;
+                    // Recorded before the event is raised, so the finally step still resets IsBusy
+                    // when a PropertyChanged handler throws.
                     acquired = true;
+                    RaisePropertyChanged(nameof(IsBusy));
                     await onTry();
                 }), 
            onCatch: onCatch,
